Every run of the data-theft scan works through the whole AuditRecords table. There is no way to look at one period, such as last week or the hours around an incident. On a large audit database that means slow runs and finding tables full of old events. Callers should be able to give a start and end time and get only the zip writes, non-default application reads and explorer writes that happened in that period. Code that builds the scanner with just a database path should keep scanning everything, exactly as today.

Today the only thing DataTheftTable knows is the path of the database file. GenerateTheftTables runs four kinds of query against AuditRecords. The first finds the zip writes. The second is run once per zip write and finds reads near it. The third and fourth are run once per extension and find reads by non-default applications and writes through explorer. None of them has any condition on eventTime except the 50-second window around each zip write. So the scope of a run is always the whole table.

The WritesToZip query shows that eventTime is stored as seconds since the Unix epoch, because it is passed through datetime(eventtime, 'unixepoch'). So eventTime is probably a plain integer count of seconds. A time range can then be expressed as two integer bounds compared directly against that column. That uses the same kind of comparison the nearby-read query already makes with abs(eventTime - @eventTime) < 50.

The outside of the class needs an overloaded constructor that takes the path plus a start and an end DateTime. I prefer this to settable properties because the class doc already says one instance serves one run, and a range that is fixed at construction fits that. The existing one-argument constructor stays as it is. I chain to it, so the example program and the test that call new DataTheftTable(path).GenerateTheftTables() compile and behave exactly as before.

The range is stored in two nullable long fields, m_fromTime and m_toTime, both in Unix seconds. Both are null when no range was given, and the overload always sets them together. Conversion goes through a small ToUnixSeconds helper. It calls ToUniversalTime and subtracts a UTC epoch. A DateTime of kind Unspecified is therefore taken as local time, which is what ToUniversalTime does, and I say so in the constructor's doc. I floor the seconds, so fractions of a second are dropped. The start is inclusive and the end exclusive. That half-open form lets a caller scan consecutive days without storing an event on the boundary twice.

The constructor compares the two bounds after conversion, not as raw DateTime values. Comparing a local and a UTC DateTime directly ignores their kinds and can give the wrong answer. If the end is not at least one second after the start, I throw an ArgumentException naming toTime. An empty or inverted range would otherwise produce a silent run that stores nothing, and that would look like a clean database.

To keep the queries readable I add two helpers instead of threading the range through every call site by hand. AddTimeRangeCondition takes a SQL string. With no range it returns the string unchanged. With a range it appends " and eventTime >= @fromTime and eventTime < @toTime". AddTimeRangeParameters takes the query's own parameters and, when a range exists, returns them followed by new @fromTime and @toTime parameters. It makes new parameter objects on each call because GetResults builds a fresh command every time, and handing one parameter object to several commands is best avoided. With no range the helpers return their input unchanged. So for the old constructor every SQL text and every parameter list that reaches GetResults is what it is today. The one exception is the extra brackets in the zip query, described next.

The zip-write query needs care. Its WHERE clause today is two bracketed alternatives joined by OR. In SQL, AND binds tighter than OR. Appending "and eventTime >= ..." straight after it would limit only the second alternative, the zip-extension writes, and renames to zip names would still come from the whole table. So I wrap both alternatives in one more pair of brackets before the condition is added. For the old constructor this changes nothing: (A) or (B) and ((A) or (B)) select the same rows. I extend the comment under that query to say why the brackets are there.

The two per-extension queries end in "order by exePath", and the condition has to go before that. I pass AddTimeRangeCondition only the part up to and including the last WHERE condition, then append " order by exePath" afterwards. The non-default read query ends with the filename not like '%C:\\users%' test, and the explorer write query ends with majorFunction = 4. Their GetResults calls wrap the existing parameters in AddTimeRangeParameters. The explorer query has only @extension today and gets the two range parameters after it.

I deliberately leave the nearby-read query alone. A zip write is the event being judged, and the reads that fed it belong with it even if they happened just before the range starts. If I limited those reads too, a zip write at the very start of the range would be dropped whenever all its reads fell a few seconds earlier. It would then vanish from WritesToZip, since only zip writes with at least one matching read are kept. So a range limits which zip writes are considered, and their reads are still matched on the 50-second window alone. I add a sentence to the comment on that query saying so, because otherwise a reader would expect every stored row to lie inside the range.

An example with the range from 1000 to 2000 in Unix seconds makes this concrete. Take a zip write at eventTime 1010 with a matching read at 990 by the same program, user and machine. Today both are stored. With the range, the zip write passes eventTime >= 1000 and eventTime < 2000. The read at 990 is within 50 of 1010 and is found by the untouched query, so both are still stored, and the PossibleZipTheft row carries 990. A zip write at exactly 2000 is stored today but not with the range, because the end bound is exclusive, and none of its reads are stored either.

For the per-extension scans, take a read of a docx file by a non-default program at eventTime 2500. Today it becomes a NonDefaultAccess row tagged with the first field of the matching default application line. With the 1000 to 2000 range, the query's extra condition rejects it and no row is written. An explorer write of the same extension at 1500 is stored as before, under the same tag.

Nothing about the stored tables changes. No column is added, the inserts are untouched, and rows from earlier runs stay as they are. A caller that scans two periods into the same database gets both sets of findings side by side, just as two full runs do today. The file-level description of the run is still accurate. I add a line to the class doc and to the GenerateTheftTables doc saying that an instance given a range scans only events inside it, apart from the nearby reads.

Tests should pin down several things. With the old constructor the same rows appear as today. With a range, zip writes, non-default reads and explorer writes before the start or at the end bound are absent, and those at the start bound are present. A zip write inside the range keeps a matching read that lies before the start. The three-argument constructor throws ArgumentException when the end equals the start, or is earlier once converted.

A last check is the parameter names. @fromTime and @toTime collide with none of the names the queries already use (@eventTime, @exePath, @userName, @machineName, @extension, @defaultApp). The insert commands keep their own parameter dictionaries, which these two names never touch. So reusing the prepared inserts across rows is unaffected.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Builds the data-theft finding tables inside an existing SQLite audit database that holds an
     /// AuditRecords table. The insert commands are created on first use, reused for the rest of the
-    /// run and disposed at its end, so one instance is meant to serve one run.
+    /// run and disposed at its end, so one instance is meant to serve one run. An instance built
+    /// with a time range only looks for zip writes, non-default reads and explorer writes whose
+    /// eventTime falls inside that range.
     /// </summary>
     public class DataTheftTable
     {
@@ -33,6 +35,17 @@
         private string m_db3File;
 
         /// <summary>
+        /// Start of the scanned range in seconds since the Unix epoch, inclusive, or null when the
+        /// whole database is scanned. It is always set together with m_toTime.
+        /// </summary>
+        private long? m_fromTime;
+        /// <summary>
+        /// End of the scanned range in seconds since the Unix epoch, exclusive, or null when the
+        /// whole database is scanned.
+        /// </summary>
+        private long? m_toTime;
+
+        /// <summary>
         /// Prepared insert into WritesToZip, left null until AddToZipTable first runs and bound to
         /// the connection given on that call.
         /// </summary>
@@ -63,6 +76,64 @@
         public DataTheftTable(string db3File)
         {
             m_db3File = db3File;
+        }
+
+        /// <summary>
+        /// Limits the scan to audit events from fromTime up to, but not including, toTime. Times of
+        /// kind Unspecified are taken as local, as DateTime.ToUniversalTime does, and fractions of a
+        /// second are dropped. Only the path and range are stored; nothing is opened until
+        /// GenerateTheftTables runs.
+        /// </summary>
+        public DataTheftTable(string db3File, DateTime fromTime, DateTime toTime)
+            : this(db3File)
+        {
+            long from = ToUnixSeconds(fromTime);
+            long to = ToUnixSeconds(toTime);
+            if (to <= from)
+            {
+                throw new ArgumentException("The time range must end at least one second after it starts.", "toTime");
+            }
+            m_fromTime = from;
+            m_toTime = to;
+        }
+
+        /// <summary>
+        /// Converts a time to whole seconds since the Unix epoch, the unit eventTime is stored in.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime time)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)Math.Floor((time.ToUniversalTime() - epoch).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Appends the time range condition to a query whose WHERE clause ends the string, or
+        /// returns the query unchanged when no range was given.
+        /// </summary>
+        private string AddTimeRangeCondition(string sql)
+        {
+            if (m_fromTime == null)
+            {
+                return sql;
+            }
+            return sql + " and eventTime >= @fromTime and eventTime < @toTime";
+        }
+
+        /// <summary>
+        /// Returns the given parameters followed by @fromTime and @toTime when a range was given,
+        /// or the given parameters alone otherwise. New parameter objects are made on every call,
+        /// as each query runs on its own command.
+        /// </summary>
+        private SQLiteParameter[] AddTimeRangeParameters(params SQLiteParameter[] parameters)
+        {
+            if (m_fromTime == null)
+            {
+                return parameters;
+            }
+            List<SQLiteParameter> all = new List<SQLiteParameter>(parameters);
+            all.Add(new SQLiteParameter("@fromTime", (object)m_fromTime.Value));
+            all.Add(new SQLiteParameter("@toTime", (object)m_toTime.Value));
+            return all.ToArray();
         }
 
         #region Database stuff
@@ -382,7 +453,8 @@
 
         /// <summary>
         /// Runs the whole scan and returns true when it finishes. Any exception is logged and gives
-        /// false, and rows inserted before it stay in the database.
+        /// false, and rows inserted before it stay in the database. When a time range was given,
+        /// only events inside it are scanned, apart from the reads matched to each zip write.
         /// </summary>
         public bool GenerateTheftTables()
         {
@@ -402,15 +474,18 @@
                     CreateTheftViaZipTables(conn);
 
                     // First, find out all the writes to zip files so we create the zip file info table.
-                    sql = "select *, datetime(eventtime, 'unixepoch')  AS RequestTime from AuditRecords where (lower(renameTo) like '%zip%' and lower(fileName) not like '%.zip%' and majorFunction=6) or (lower(extension) = 'zip' and majorFunction=4 and lower(fileName) not like '%recycle.bin%')";
+                    sql = AddTimeRangeCondition("select *, datetime(eventtime, 'unixepoch')  AS RequestTime from AuditRecords where ((lower(renameTo) like '%zip%' and lower(fileName) not like '%.zip%' and majorFunction=6) or (lower(extension) = 'zip' and majorFunction=4 and lower(fileName) not like '%recycle.bin%'))");
                     // Zip writes are renames to a name containing "zip" from a file not already
                     // named .zip, or operations on files with a zip extension outside the recycle
-                    // bin. The two cases are told apart by majorFunction.
-                    List<DataRow> results = GetResults(conn, sql);
+                    // bin. The two cases are told apart by majorFunction. Both sit inside one pair
+                    // of brackets so that a time range, when given, limits both of them.
+                    List<DataRow> results = GetResults(conn, sql, AddTimeRangeParameters());
 
                     // Matches reads by the same program, user and machine, compared in lower case,
                     // of files other than zips, within 50 of the zip event. For a zip event at
-                    // 1000, reads at 951 to 1049 count and one at 1050 does not.
+                    // 1000, reads at 951 to 1049 count and one at 1050 does not. These reads are
+                    // not limited by the time range, so a zip write just inside its start still
+                    // finds reads made shortly before it.
                     sql = "select *, datetime(eventtime, 'unixepoch')  AS RequestTime from AuditRecords where abs(eventTime - @eventTime) < 50 and majorFunction = 3 and lower(exePath)=lower(@exePath) and lower(extension) <> 'zip' and lower(username) = lower(@userName) and lower(machineName) = lower(@machineName)";
                     foreach (DataRow dr in results)
                     {
@@ -491,10 +566,10 @@
                     foreach (ThreeStrings fileExt in fileExtensionApps)
                     {
                         // Scan for reads by non-default applications.
-                        sql = "select *, datetime(eventtime, 'unixepoch')  AS RequestTime from AuditRecords where lower(extension) = @extension and (exePath not like @defaultApp and exePath not like '%explorer.exe%' ) and majorFunction = 3 and filename not like '%C:\\users%' order by exePath";
-                        results = GetResults(conn, sql,
+                        sql = AddTimeRangeCondition("select *, datetime(eventtime, 'unixepoch')  AS RequestTime from AuditRecords where lower(extension) = @extension and (exePath not like @defaultApp and exePath not like '%explorer.exe%' ) and majorFunction = 3 and filename not like '%C:\\users%'") + " order by exePath";
+                        results = GetResults(conn, sql, AddTimeRangeParameters(
                             new SQLiteParameter("@extension", fileExt.String3),
-                            new SQLiteParameter("@defaultApp", fileExt.String2));
+                            new SQLiteParameter("@defaultApp", fileExt.String2)));
                         // Every matching row is stored; the exeName worked out in this loop does
                         // not reach the insert.
                         if (results.Count > 0)
@@ -513,11 +588,11 @@
                         }
 
                         // Scan for writes via explorer.
-                        sql = "select *, datetime(eventtime, 'unixepoch')  AS RequestTime from AuditRecords where lower(extension) = @extension and exePath like '%explorer.exe%' and majorFunction = 4 order by exePath";
+                        sql = AddTimeRangeCondition("select *, datetime(eventtime, 'unixepoch')  AS RequestTime from AuditRecords where lower(extension) = @extension and exePath like '%explorer.exe%' and majorFunction = 4") + " order by exePath";
                         // Writes of the extension made through explorer, stored in the same table
-                        // and under the same tag as the reads above.
-                        results = GetResults(conn, sql,
-                            new SQLiteParameter("@extension", fileExt.String3));
+                        // and under the same tag as the reads above, and limited to the same range.
+                        results = GetResults(conn, sql, AddTimeRangeParameters(
+                            new SQLiteParameter("@extension", fileExt.String3)));
                         if (results.Count > 0)
                         {
                             foreach (DataRow dr in results)
